The footer row of the magic panel (SAVE, LOAD and Activate) gets its button height from the pulse animation period. The height is the cell height minus the side margin times `PulsePeriod`. The buttons are centered vertically only because 1.1 happens to be exactly twice the 0.55 top-margin factor. If anyone retunes the pulse speed, the footer buttons change size and sit off-center in their cell. Anything that borrows that row height changes with them. The row geometry should depend only on its own margins, with equal space above and below the buttons. Today's values must stay exactly as they are.

`BotBar3` lays out three equal buttons in the right bottom cell. It computes a side margin as `Pad * sc * 1.15f`, stored in a variable misleadingly called `btnW`. It uses a horizontal gap of `8f * sc` and a top offset `gapTop = btnW * 0.55f`. The button height is `botR.height - btnW * PulsePeriod`. `PulsePeriod` is the period in seconds of the alpha pulse in `PulseAlpha`, and its own doc comment admits that `BotBar3` borrows it for the vertical space not taken by the buttons.

That borrowing is the weakness. The space left below the buttons is `botR.height - gapTop - btnH`, which works out to `btnW * (PulsePeriod - 0.55)`. It equals the top margin only while `PulsePeriod` is exactly twice 0.55. Nothing enforces that relation. Retiming the pulse is an art or feel tweak that someone would reasonably make without looking at layout code, and it would silently reshape the footer.

Take a 796×60 cell at sc 1. The side margin is 11.5 and the top margin is 6.325. With the current 1.1 period the height is 60 − 12.65 = 47.35, which leaves 6.325 below, so the row is centered. If the period is changed to 1.6, the height becomes 60 − 18.4 = 41.6, and the space below grows to 12.075 while the top stays 6.325. If it is changed to 0.8, the height becomes 50.8 and only 2.875 is left under the buttons. In both cases the buttons drift toward one edge, and the animation constant is the cause.

The effect also spreads beyond the three buttons. The panel code calls `BotBar3` directly for the SAVE, LOAD and Activate rects. It also calls `PourFooter`, which probably takes its button height from the same row. So a pulse retune would change two visible controls at once, and the self-test would not catch it. Its height check is written with the same `1.15f * PulsePeriod` product, so it moves in lockstep with the bug.

The fix is to make the bottom margin follow from the top margin rather than from an unrelated constant. I give the two row factors their own named constants next to `BotBtnGap`. The side margin is expressed in multiples of the scaled `Pad` and keeps the value 1.15. The top and bottom margin is expressed as a fraction of the side margin and keeps the value 0.55. The height then becomes `botR.height - 2f * gapTop`. That expresses "equal margin above and below" directly, and the row is centered whatever the factors are tuned to.

I consider simply adding a separate 1.1 constant in place of `PulsePeriod`. That would remove the coupling to the animation but keep the second hidden relation, that the new constant must stay twice 0.55. It would also be just as easy to break by tuning one number and not the other. Deriving the bottom margin from `gapTop` removes both relations at once. It leaves a single knob for vertical spacing, which is what the layout actually means.

I also switch the literal `8f * sc` gap to `BotBtnGap * sc`. `BotBtnGap` is already declared as 8 and documented nowhere else. The method's own summary says the buttons are 8 px apart, so tying the code to the constant keeps the two from diverging. The value is identical, so positions do not move. I rename the local `btnW` to `margin` because it never was a button width, and the misleading name is part of why the coupling was easy to write.

The numbers must stay the same, because the panel art is tuned to the current footer. Today the height is `botR.height - 1.15·Pad·sc·1.1` and the new height is `botR.height - 2·0.55·1.15·Pad·sc`. These are the same product up to floating-point rounding far below a pixel. The top offset, the side margin, the gap and the three-way width split are unchanged in value. For the 796×60 example, the new code still yields margin 11.5, top 6.325, height 47.35 and buttons about 252.3 wide, and the bottom margin is now 6.325 by construction. At the 1920×1080 sample the scale is about 1.1477. The cell is about 68.86 high, the margin about 13.2 and each vertical margin about 7.26, so the height is about 54.34 under both formulas.

`BotBar2` and both `ActivateRect` overloads go through `BotBar3`, so they pick up the change without further work. `PourFooter` probably does the same. None of their signatures change, and every caller keeps getting the rects it gets today.

The `PulsePeriod` doc comment currently claims that `BotBar3` uses it. That becomes false, so I rewrite it to say the period only drives the pulse animation and that the footer geometry does not depend on it. The comment inside `BotBar3` described the height as the cell height minus "margin × PulsePeriod". I rewrite it in terms of the new factors and state that the top and bottom margins are equal. I keep the worked 796×60 example with its unchanged figures. The method's summary about one row with an 8 px gap stays true.

In `SelfTest`, I rewrite the height check so that it no longer mentions `PulsePeriod`. It now compares the save button height against the cell height minus twice the scaled side margin times the top fraction. It keeps the same 2 px tolerance, so it stays as strict as before and still pins the current values.

Because the real promise is vertical centering, I also add a check that the space above the save button equals the space below it within 0.1 px. This check would have failed for any pulse period other than 1.1 under the old formula, so it guards against the coupling coming back. The spacing check between buttons uses `BotBtnGap` instead of the literal 8, matching the layout code.

For edge cases, very short cells behave as before: the height can still go negative if the cell is shorter than twice the top margin. That already happens with the current formula at the same threshold. Clamping it would change results for degenerate sizes, and that is a separate concern from the coupling, so I leave it alone. Very narrow cells can likewise still produce a negative button width, exactly as today.

`PulseAlpha` itself is untouched. It keeps reading `PulsePeriod` for its phase, so the animation timing is identical and the constant can now be retuned freely. A test for this change should pin two things: the save, load and activate heights at the two sample sizes equal their current values, and the top and bottom margins of the row are equal. Only the heights at the 1920×1080 sample and the equal margins there are now covered by the self-test.

@@ -69,8 +69,8 @@
         internal const float BtnAspect = 4f;
         internal const float ActivateH = 64f;
         /// <summary>
-        /// Period in seconds of PulseAlpha. BotBar3 also multiplies its side margin by this value
-        /// to get the vertical space not used by the button height.
+        /// Period in seconds of PulseAlpha. It only drives the pulse animation; the footer row
+        /// geometry in BotBar3 does not depend on it.
         /// </summary>
         internal const float PulsePeriod = 1.1f;
         /// <summary>
@@ -89,6 +89,15 @@
         internal const float BeltSelectRingNudgeX = 0f;
         internal const float BeltSelectRingNudgeY = -0.07f;
         internal const float BotBtnGap = 8f;
+        /// <summary>
+        /// Side margin of the SAVE / LOAD / Activate row in multiples of the scaled Pad.
+        /// </summary>
+        internal const float BotBarMarginPads = 1.15f;
+        /// <summary>
+        /// Top and bottom margin of the row as a fraction of its side margin. The same value is
+        /// used above and below the buttons, so the row stays vertically centered in the cell.
+        /// </summary>
+        internal const float BotBarTopFrac = 0.55f;
         /// <summary>Odstęp detal ↔ Activate spell.</summary>
         internal const float DetailGap = 10f;
         internal const float SaveBtnAspect = 4f;
@@ -373,16 +382,17 @@
         /// <summary>SAVE / LOAD / Activate w jednym rzędzie, odstęp 8 px.</summary>
         internal static void BotBar3(Rect botR, float sc, out Rect save, out Rect load, out Rect act)
         {
-            // The side margin is 1.15 scaled Pad and the top margin is 0.55 of that. The height is
-            // the cell height minus margin × PulsePeriod. The width left after two side margins
-            // and two 8·sc gaps is split into three equal buttons. For example, a 796×60 cell at
-            // sc 1 gives margin 11.5, top 6.3, height 47.35 and buttons ≈ 252.3 wide.
-            float btnW = Pad * sc * 1.15f;
-            float gap = 8f * sc;
-            float gapTop = btnW * 0.55f;
-            float btnH = botR.height - btnW * PulsePeriod;
-            float w3 = (botR.width - 2f * btnW - 2f * gap) / 3f;
-            float x0 = botR.x + btnW;
+            // The side margin is BotBarMarginPads scaled Pads, and the top and bottom margins are
+            // each BotBarTopFrac of it, so the row stays vertically centered in the cell. The
+            // width left after two side margins and two BotBtnGap·sc gaps is split into three
+            // equal buttons. For example, a 796×60 cell at sc 1 gives margin 11.5, top and bottom
+            // 6.325, height 47.35 and buttons ≈ 252.3 wide.
+            float margin = Pad * sc * BotBarMarginPads;
+            float gap = BotBtnGap * sc;
+            float gapTop = margin * BotBarTopFrac;
+            float btnH = botR.height - 2f * gapTop;
+            float w3 = (botR.width - 2f * margin - 2f * gap) / 3f;
+            float x0 = botR.x + margin;
             float y0 = botR.y + gapTop;
             save = new Rect(x0, y0, w3, btnH);
             load = new Rect(x0 + w3 + gap, y0, w3, btnH);
@@ -498,9 +508,11 @@
             BotBar3(botR, sc, out Rect save, out Rect load, out Rect act);
             ok &= Mathf.Abs(save.width - load.width) < 0.1f && Mathf.Abs(load.width - act.width) < 0.1f;
             ok &= Mathf.Abs(save.height - load.height) < 0.1f && Mathf.Abs(load.height - act.height) < 0.1f;
-            ok &= Mathf.Abs(save.height - (botR.height - Pad * sc * 1.15f * PulsePeriod)) < 2f;
+            ok &= Mathf.Abs(save.height - (botR.height - 2f * Pad * sc * BotBarMarginPads * BotBarTopFrac)) < 2f;
+            // The row must keep equal space above and below the buttons.
+            ok &= Mathf.Abs((save.y - botR.y) - (botR.yMax - save.yMax)) < 0.1f;
             ok &= Mathf.Abs(save.y - load.y) < 0.1f && Mathf.Abs(load.y - act.y) < 0.1f;
-            ok &= load.x >= save.xMax + 8f * sc - 1f && act.x >= load.xMax + 8f * sc - 1f;
+            ok &= load.x >= save.xMax + BotBtnGap * sc - 1f && act.x >= load.xMax + BotBtnGap * sc - 1f;
 
             // The X nudges must stay 0, and the glyph and ring must share inset and Y nudge. The
             // centering checks below depend on this.
